Device settings carry their value only as raw text. Every caller that works with a numeric setting, such as a ramp shape of "2", has to parse and format that text itself. Doing that with the machine's current culture quietly gives different text and different numbers on different machines. I want the settings object to read and write whole-number and decimal values in one fixed, culture-independent form. Malformed text should produce a clear error naming the setting, and a setting should be creatable from its definition and value in one step. The serialized form must not change.

Today the class holds two things: a `DeviceSettingDefinition` enum and a `Value` string. Nothing in the class says how a number should look once it is text. Its only behaviour is the `ISerializable` pair, which writes and reads the schema version, the enum and the string. The string goes across the wire exactly as the caller set it.

That is where the weakness lies. Most device settings are numeric: ramp shapes, pressures, times. Yet the only way in or out is a string. The program builds these objects with object initializers and writes `Value = "2"` by hand. Anything that computes a value has to call `ToString` itself, and anything that reads one has to call `int.Parse` or `decimal.Parse` itself.

Those framework calls use the current thread culture by default. Take a decimal of 2.5 formatted on a machine set to a comma-decimal culture. It becomes "2,5". Read back on a machine with the invariant or en-US culture, `decimal.Parse("2,5")` uses `NumberStyles.Number`, which treats the comma as a group separator, so the result is 25. That is a tenfold error in a therapy setting, and it raises no exception. The class is the natural owner of the value's text form, so the conversion belongs here rather than in every caller.

I want four things. The class should read the value as an `int` or a `decimal`, always using `CultureInfo.InvariantCulture`. It should write an `int` or `decimal` in that same form. When the text is not a number of the requested kind, it should throw an `EncoreException` that names both the setting and the bad text. And there should be constructors that take a definition plus a string, an int or a decimal, so one expression builds a complete setting.

The public parameterless constructor stays. The object initializer in the tests depends on it, and so does deserialization by any formatter that needs it. The `Value` property also stays a plain read/write string. `DevicePrescriptionDT` serializes a `List<DeviceSettingsDataDT>`, and saved data as well as the other end of the wire depend on the raw string under the "value" key. `GetObjectData` and the protected deserialization constructor are not touched. Schema version 1.0 stays as it is, because the stored form is still just the string.

One option is to replace `Value` with typed properties or a typed backing field. I am not doing that. It would change the stored format, and it would break every caller that sets `Value` directly. Another option is to add a units or type tag to the serialized data so the reader knows how to parse. That is also a format change, and it needs a minor version bump that older readers would have to understand. Keeping the string and adding typed access on top gives the culture safety without touching the protocol.

The key choice is the parse styles, and I make them named constants in the Constants region so both methods share them. For whole numbers I use `NumberStyles.Integer`. It allows surrounding whitespace and a leading sign, and nothing else. For decimals I use `NumberStyles.Float` rather than `NumberStyles.Number`. `Float` allows a decimal point and a sign but no thousands separator. That means the ambiguous text "2,5" is rejected with an error instead of being read as 25. Silently accepting a comma is exactly the failure I am trying to prevent. `Float` also allows an exponent, which is harmless for decimal.

Here are some examples under the new code. A value of "2", the ramp shape case in the existing prescription test, gives 2 from `GetInt32Value` and 2 from `GetDecimalValue`. A value of "2.5" makes `GetInt32Value` throw, with a message like "Device setting CPAP_RampShape value '2.5' is not a whole number", and gives 2.5m from `GetDecimalValue`. A value of "2,5" makes both methods throw, where today a hand-written `decimal.Parse` under en-US would give 25. In the other direction, `SetValue(2.5m)` stores "2.5" whatever the current culture, and `new DeviceSettingsDataDT(DeviceSettingsTypes.CPAP_RampShape, 2)` stores "2", matching what the test builds by hand today.

A null `Value` needs care. Both `int.TryParse` and `decimal.TryParse` return false for null, so the getters throw the same `EncoreException`. String concatenation of null gives an empty string, so the message shows the value as ''. That is readable, and it avoids a separate null check that would just produce a second, different message. I build the message in one private helper so both getters word it the same way. The helper uses `Convert.ToString` on the enum, as the file already does for the version numbers, and that yields the member name.

Overload resolution should be checked. `SetValue(2)` and `new DeviceSettingsDataDT(def, 2)` bind to the int overloads, because int to int is an exact match and beats the implicit conversion to decimal. A literal like 2.5m binds to decimal. Passing null as the value can only bind to the string constructor, since neither int nor decimal accepts null. A double such as 2.5 without the suffix does not compile, and that is what I want: the class should not quietly carry binary floating-point rounding into a setting. The int and decimal constructors chain to the string constructor, so the definition is always assigned in one place.

Decimal formatting keeps the scale, so `SetValue(2.50m)` stores "2.50". It reads back as 2.50m, which equals 2.5m, so nothing breaks. I am not normalising this, because trimming digits would be a separate decision about the text the device receives.

The class summary and the doc on `Value` both need to say that numeric settings are held in invariant form and point to the typed members. Otherwise the next person will keep calling `ToString()` on the culture of the moment. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`. The `EncoreException` namespace is already imported.

Tests should pin several cases. Set the current culture to a comma-decimal culture, call `SetValue(2.5m)`, and check that `Value` equals "2.5" and that `GetDecimalValue` returns 2.5m. Check that "2,5" throws `EncoreException` from `GetDecimalValue`. Check that "2.5" throws from `GetInt32Value` but parses as a decimal. Check that a null value throws rather than returning zero. Check that the int constructor produces exactly the "2" the existing fixture writes by hand. Finally, a binary serialization round trip of an object built with the new constructor should give back the same definition and string, which confirms the stored form is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Encore.CoreExceptions;
 
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Device settings data transfer object.
+    /// Numeric values are held as text in invariant-culture form so that they read back the same
+    /// on every machine; use the typed accessors rather than formatting or parsing by hand.
     /// </summary>
     [Serializable]
     public class DeviceSettingsDataDT : DataContainerBase, ISerializable
@@ -24,6 +27,17 @@
         /// </summary>
         private const int SCHEMA_VERSION_MINOR = 0;
 
+        /// <summary>
+        /// Styles accepted when a value is read as a whole number: surrounding white space and a leading sign.
+        /// </summary>
+        private const NumberStyles INTEGER_VALUE_STYLES = NumberStyles.Integer;
+
+        /// <summary>
+        /// Styles accepted when a value is read as a decimal. No thousands separator is allowed, so that
+        /// text such as "2,5" is rejected instead of being read as 25.
+        /// </summary>
+        private const NumberStyles DECIMAL_VALUE_STYLES = NumberStyles.Float;
+
         #endregion Constants
 
         #region Constructor(S)
@@ -32,6 +46,37 @@
         /// Initializes a new instance of the <see cref="DeviceSettingsDataDT" /> class. 
         /// </summary>
         public DeviceSettingsDataDT()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeviceSettingsDataDT" /> class with a raw text value.
+        /// </summary>
+        /// <param name="deviceSettingDefinition">The device setting definition.</param>
+        /// <param name="value">The value as text.</param>
+        public DeviceSettingsDataDT(DeviceSettingsTypes deviceSettingDefinition, string value)
+        {
+            this.DeviceSettingDefinition = deviceSettingDefinition;
+            this.Value = value;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeviceSettingsDataDT" /> class with a whole number value.
+        /// </summary>
+        /// <param name="deviceSettingDefinition">The device setting definition.</param>
+        /// <param name="value">The value, stored in invariant-culture form.</param>
+        public DeviceSettingsDataDT(DeviceSettingsTypes deviceSettingDefinition, int value)
+            : this(deviceSettingDefinition, value.ToString(CultureInfo.InvariantCulture))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeviceSettingsDataDT" /> class with a decimal value.
+        /// </summary>
+        /// <param name="deviceSettingDefinition">The device setting definition.</param>
+        /// <param name="value">The value, stored in invariant-culture form.</param>
+        public DeviceSettingsDataDT(DeviceSettingsTypes deviceSettingDefinition, decimal value)
+            : this(deviceSettingDefinition, value.ToString(CultureInfo.InvariantCulture))
         {
         }
 
@@ -52,10 +97,11 @@
         }
 
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the raw text of the value. Numeric settings are held in invariant-culture form;
+        /// use GetInt32Value, GetDecimalValue or SetValue to read and write them.
         /// </summary>
         /// <value>
-        /// The value.
+        /// The value as text.
         /// </value>
         public string Value
         {
@@ -64,6 +110,71 @@
         }
 
         #endregion Properties
+
+        #region Typed Value Access
+
+        /// <summary>
+        /// Reads the value as a whole number using the invariant culture.
+        /// </summary>
+        /// <returns>The value as a whole number.</returns>
+        /// <exception cref="EncoreException">The value is missing or is not a whole number.</exception>
+        public int GetInt32Value()
+        {
+            int result;
+            if (!int.TryParse(this.Value, INTEGER_VALUE_STYLES, CultureInfo.InvariantCulture, out result))
+            {
+                throw new EncoreException(this.BuildInvalidValueMessage("a whole number"));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the value as a decimal using the invariant culture.
+        /// </summary>
+        /// <returns>The value as a decimal.</returns>
+        /// <exception cref="EncoreException">The value is missing or is not a decimal number.</exception>
+        public decimal GetDecimalValue()
+        {
+            decimal result;
+            if (!decimal.TryParse(this.Value, DECIMAL_VALUE_STYLES, CultureInfo.InvariantCulture, out result))
+            {
+                throw new EncoreException(this.BuildInvalidValueMessage("a decimal number"));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Stores a whole number as the value in invariant-culture form.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        public void SetValue(int value)
+        {
+            this.Value = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores a decimal as the value in invariant-culture form.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        public void SetValue(decimal value)
+        {
+            this.Value = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the error text for a value that cannot be read as the expected kind of number.
+        /// </summary>
+        /// <param name="expected">The kind of number expected.</param>
+        /// <returns>The error text.</returns>
+        private string BuildInvalidValueMessage(string expected)
+        {
+            return "Device setting " + Convert.ToString(this.DeviceSettingDefinition) +
+                   " value '" + this.Value + "' is not " + expected;
+        }
+
+        #endregion Typed Value Access
 
         #region ISerializable Members
 
